The versioned setup copies that a publish run produces always land in the project's Setup Files folder, next to the raw build output. There is no way to collect them in a separate release folder. Build also cannot produce versioned copies at all, because it never passes setup file names on and throws away the result. I want an optional output folder for the versioned copies, with relative paths taken from the project folder. Build should accept the setup files and the output folder and return the same list that PublishSetup returns. Existing calls must behave exactly as they do now.

Today PublishSetup computes `setupDirectory` as the project directory joined with "Setup Files". That single folder is used twice in the renaming loop. The source file comes from `Path.Combine(setupDirectory, file)` and the versioned copy goes to `Path.Combine(setupDirectory, newFileName)`. So the originals and the stamped copies always end up side by side in the builder's own output folder. Anyone gathering release artifacts has to fish the versioned files out of a folder that also holds the unversioned ones and whatever else the build writes there.

Build has the matching gap. It bumps the version through its own AdvInstBuilder and then calls `this.PublishSetup(configPath)` with nothing else. `setupFiles` is null, so PublishSetup turns it into an empty array, the loop does nothing, and Build discards the empty result anyway, since it is declared void. The one entry point meant for a routine release cannot produce versioned setup copies at all.

For PublishSetup I will add one trailing optional parameter, `outputDirectory`, defaulting to null. Putting it last keeps every positional and named call that exists today valid with unchanged meaning. When it is empty, the versioned copies go where they go now.

The path needs a base when it is relative. The file already uses two conventions. `appSourceDirectory` is resolved against the desktop, and `advProject` and `verApp` go through GetFullPath against a parent folder. The output folder belongs to the installer project, so I resolve it with GetFullPath against `projectDirectory` and pass `setupDirectory` as the default. That way a single variable, `outputFolder`, always holds the destination. With no output directory, GetFullPath sees an empty path, falls back to `setupDirectory`, finds it rooted because `projectDirectory` came from a full path, and returns it normalised. That string is the same one the loop uses today.

I resolve the folder and create it with Directory.CreateDirectory right after `setupDirectory` is computed, before anything is copied or rebuilt. If the path is malformed or cannot be created, the run fails before the slow Rebuild instead of after it. CreateDirectory is a no-op for an existing folder, so pointing the option at Setup Files itself, or at a release folder that already exists, is harmless. I only create and log when `outputDirectory` is actually given. A default call therefore performs no extra filesystem work and emits no extra log line, and its message sequence stays exactly as it is.

The loop then builds `targetFile` from `outputFolder` instead of `setupDirectory`. The source file is still read from Setup Files, because that is where the build puts it. The version is still read from the source file. The name format "{0} - {1}{2}" stays the same. The log line still shows `file` and `newFileName`, so its text does not change. The copy still overwrites with `File.Copy(..., true)`, so rerunning a release into the same output folder replaces the previous copy of the same version rather than failing.

The returned array keeps its shape: each original followed by its versioned copy, twice the number of setup files. Only the second path of each pair can now point into the output folder. I will adjust the comment there and the `returns` doc so they say where the copy lives. The old doc text was garbled anyway, naming the original twice.

Take an example. The project is C:\w\Install\Install.aip, setupFiles is { "setup.exe" }, and the setup file's version reads 1.2.3.4. Today the copy is written to C:\w\Install\Setup Files\setup - 1.2.3.4.exe, and the result is that path preceded by C:\w\Install\Setup Files\setup.exe. With outputDirectory "Release", the folder C:\w\Install\Release is created before the build. The copy becomes C:\w\Install\Release\setup - 1.2.3.4.exe, the result's first entry is still the Setup Files original, and the log still reads "setup.exe => setup - 1.2.3.4.exe". With outputDirectory D:\out, an absolute path, the copy goes to D:\out\setup - 1.2.3.4.exe untouched by the project folder.

Setup file names that carry a subfolder, such as "x86\setup.exe", keep their current behaviour. The source is read from the subfolder, while `newFileName` is only the bare name plus version. Today that copy lands in the root of Setup Files. With an output folder it lands in the root of that folder. I am not changing how names are formed. One consequence stays as it is: two setup files with the same name and version in different subfolders would overwrite each other's copy, as they already can today.

For Build I add two optional parameters, `setupFiles` and `outputDirectory`, after `increaseVersion`, and forward them to PublishSetup with null for `verApp` and `appSourceDirectory`. Passing null for `verApp` keeps the existing reasoning in Build's comment intact: PublishSetup does not assign a version of its own, so the bumped project version is what the build uses. Passing null for `appSourceDirectory` keeps Build from copying anything, as now.

Build's return type changes from void to string[], and it returns what PublishSetup returns. A call that ignores the result, which is the only way Build can be used today, keeps compiling and behaves the same. With both new parameters omitted, it still returns an empty array and does no renaming.

I considered resolving a relative output folder against the desktop to mirror `appSourceDirectory`. But that would scatter a project's release files depending on who runs it. Anchoring to the project directory keeps the artifacts with the .aip file, which matches how `verApp` is anchored to Apps. I also considered moving rather than copying into the output folder. That would remove the originals that the returned list promises and that a following build step may expect, so copying stays.

The file's header comment describes the run and says the copies get a versioned name in Setup Files, and that Build just runs PublishSetup. Both statements become incomplete, so I will reword them to mention the optional output folder and that Build forwards the setup files and output folder.

A test should pin down several things. A call without the new argument writes the copy into Setup Files and returns the same two paths as before. A relative output folder is created under the project directory and receives the copy while the original stays in Setup Files. An absolute output folder is used as given. An invalid output path throws before Rebuild is invoked, which can be checked by the absence of the "编译中..." message in the captured log. Build with setup files returns the pair list, and Build with only a config path returns an empty array.

@@ -2,8 +2,9 @@
  * Drives an installer release. PublishSetup resolves the .aip project, optionally copies
  * application files from a source folder into the project's Apps folder, and optionally stamps the
  * build with the file version of a chosen program. It then rebuilds and clears the cache through
- * AdvInstBuilder, and copies each named setup file in Setup Files to a versioned name. Build
- * optionally bumps the project version first and then runs PublishSetup on the same project.
+ * AdvInstBuilder, and copies each named setup file in Setup Files to a versioned name, either next
+ * to the original or in a chosen output folder. Build optionally bumps the project version first
+ * and then runs PublishSetup on the same project, passing on the setup files and output folder.
  * Messages from the inner builder are relayed through this object's own logging, so one subscriber
  * sees the whole run.
  */
@@ -85,7 +86,10 @@
         /// </summary>
         /// <param name="configPath">配置文件路径</param>
         /// <param name="increaseVersion">是否递增更新版本标记</param>
-        public void Build(string configPath, bool increaseVersion = true)
+        /// <param name="setupFiles">需要更新版本号的安装文件(同PublishSetup,为空时不生成版本化副本)</param>
+        /// <param name="outputDirectory">版本化安装文件的输出目录(相对路径相对于项目目录,为空时输出到Setup Files)</param>
+        /// <returns>生成安装包的文件列表(同PublishSetup)</returns>
+        public string[] Build(string configPath, bool increaseVersion = true, string[] setupFiles = null, string outputDirectory = null)
         {
             // This builder is used only to bump the version. PublishSetup opens the project again
             // with a separate AdvInstBuilder, and since no verApp is passed it does not assign a
@@ -95,7 +99,9 @@
             {
                 builder.IncreaseVersion();
             }
-            this.PublishSetup(configPath);
+            // The setup files and output folder are handed on unchanged; no source folder is
+            // copied, so the project's Apps folder is built as it stands.
+            return this.PublishSetup(configPath, null, setupFiles, null, outputDirectory);
         }
 
         /// <summary>
@@ -105,8 +111,9 @@
         /// <param name="verApp">待提取版本号的文件路径(当提供项目文件和待提取版本号文件的时候，自动维护配置文件⇒项目名称 HttpStatusDetector.exe这样)</param>
         /// <param name="setupFiles">需要更新版本号的安装文件(当提供该文件的时候，修改版本号⇒项目名称 - 1.x.xx.xxx.exe这样的格式改名处理,并复制到原目录)</param>
         /// <param name="appSourceDirectory">提供了项目的时候，自动复制相关目录到项目中</param>
-        /// <returns>生成安装包的文件列表(包含原始安装文件 原始安装文件)</returns>
-        public string[] PublishSetup(string advProject=null,string verApp=null,string[] setupFiles=null,string appSourceDirectory=null)
+        /// <param name="outputDirectory">版本化安装文件的输出目录(相对路径相对于项目目录,为空时输出到Setup Files)</param>
+        /// <returns>生成安装包的文件列表(每个原始安装文件之后紧跟其版本化副本,副本位于输出目录)</returns>
+        public string[] PublishSetup(string advProject=null,string verApp=null,string[] setupFiles=null,string appSourceDirectory=null,string outputDirectory=null)
         {
             // A relative source folder is taken from the desktop, not the current directory; for
             // example Tool becomes <Desktop>\Tool.
@@ -136,6 +143,16 @@
             string appDirectory = Path.Combine(projectDirectory, "Apps");
 
             string setupDirectory = Path.Combine(projectDirectory, "Setup Files");
+            // Versioned copies go to outputDirectory when one is given, otherwise to Setup Files.
+            // A relative folder is taken from the project directory, for example Release becomes
+            // <project>\Release. The folder is created before the build, so a bad path fails
+            // before the long Rebuild rather than after it.
+            string outputFolder = GetFullPath(outputDirectory, projectDirectory, setupDirectory);
+            if (!string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                Directory.CreateDirectory(outputFolder);
+                this.PostLoggingMessage(string.Format("版本化安装文件输出目录：{0}", outputFolder));
+            }
             //填充程序文件
             if(!string.IsNullOrWhiteSpace(appSourceDirectory))
             {
@@ -181,11 +198,13 @@
                 string name = Path.GetFileNameWithoutExtension(sourceFile);
                 string ext = Path.GetExtension(sourceFile);
                 string newFileName = string.Format("{0} - {1}{2}", name, version, ext);
-                string targetFile = Path.Combine(setupDirectory, newFileName);
+                // The original is always read from Setup Files; only the copy follows the output
+                // folder.
+                string targetFile = Path.Combine(outputFolder, newFileName);
                 PostLoggingMessage(string.Format("{0} => {1}", file, newFileName));
                 File.Copy(sourceFile, targetFile, true);
-                // The result lists each original followed by its versioned copy, so its length is
-                // twice the number of setup files.
+                // The result lists each original followed by its versioned copy in the output
+                // folder, so its length is twice the number of setup files.
                 setups.Add(sourceFile);
                 setups.Add(targetFile);
             }
